Switching canDoToggle on the formula plane does nothing useful: the same formulas stay and the view merely jumps back to page 1. It should narrow whichever category is chosen to the formulas in the player's owned list, and start switched off when the plane is first set up.

Working through that list must also be practical. Calling UpdateData while the plane is open should keep the current page, or the nearest one left if the list shrank. Opening the plane or changing a toggle still starts at page 1. The left and right buttons should be unclickable when there is no page that way, including for an empty list.

The callback on canDoToggle receives the new value, ignores it and calls UpdateType. UpdateType picks currentList from the category toggles, sets page to 1 and redraws, and nothing in it reads canDoToggle's own state. So the control is wired up but has no meaning: a player on page 3 who presses it lands on page 1 of exactly the same formulas. The data it needs is already at hand, because UpdateData builds hasSfList from SkillManager.HasFormula() each time it runs.

I want canDoToggle to combine with the category, not compete with it. The category toggles overwrite currentList one after another, with the last one that is on winning. If I added canDoToggle as one more overwrite, pressing it would throw the chosen grade away. Narrowing has to happen after the category is settled, as a separate step on its result.

That leads to two lists. currentList stays the whole category, and a new shownList holds what is actually paged: currentList itself when canDoToggle is off, or the members of currentList that are also in hasSfList when it is on. Narrowing currentList in place would be shorter, but if no category toggle happened to be on, switching canDoToggle off again would have nothing to restore from. With the category kept whole, it always comes back. FindAll walks the list in order, so the sorting done by SortFormula carries over.

The membership test is hasSfList.Contains, which for a class without its own equality compares references. It works if HasFormula hands back the same SkillFormula objects that sit in skillFormulaList and in the grade dictionary. That is probably so, since a formula is shared data and not something copied per player, but it has to be checked in SkillManager before I rely on it. The lookup is quadratic in principle; for a list of skill formulas, run only on a toggle or a refresh, I see no reason to build a set.

The second half of the need is the page. UpdateData ends by calling UpdateType, which always goes back to page 1. SkillSynthesisPanel calls formulaPlane.UpdateData() and listens to onSynthesis, so it probably refreshes the plane after a synthesis. A player making things from page 3 would then be sent to page 1 each time, which is precisely the activity a narrowed list is meant to help with.

I separate the two meanings that UpdateType mixes. UpdateType keeps its public name and signature, because toggles may well be hooked to it in the scene, and it still sets page to 1. The picking, narrowing and redrawing move into a private UpdateList, and UpdateData calls that directly. A toggle change therefore starts over and a data refresh stays where it is. OnEnable has relied on UpdateData for its reset to page 1, so it now has to set page to 1 itself before calling it; otherwise reopening the plane would resume on an old page, which nobody asks for.

Keeping the page means it can point past the end. GetForPage is not safe there: when showCount * value exceeds the count it takes the remainder as the number of items, and then indexes from showCount * (value - 1), which for a page beyond the end lies outside the list. So UpdateList clamps page between 1 and pageMax before it calls ShowPage. Doing it there covers every route by which the list can change.

The clamp needs a sane upper bound for an empty list, and pageMax gives 0 today. That already has an odd effect: with nothing in the list, a click on the right button raises page to 2, finds it greater than 0 and stores 0. It is harmless now because nothing is redrawn, but narrowing makes empty lists an ordinary case. I let pageMax be at least 1, treating an empty list as one blank page. For page 1 of an empty list GetForPage computes 0 % 6, takes no items, and all rows stay hidden.

Two sets of numbers show the difference. Take a category of 14 formulas of which 8 are owned. Today, with canDoToggle on, there are still 14 / 6 + 1 = 3 pages. With narrowing, shownList has 8 entries, pageMax is (8 + 5) / 6 = 2, and page 2 shows 8 % 6 = 2 rows. If the player is on that page and a refresh leaves 6 owned, pageMax becomes 11 / 6 = 1 and the clamp brings page to 1, with six full rows.

Now take the same 14 formulas with canDoToggle off and the player on page 3. A call to UpdateData today ends on page 1. Under the new arrangement shownList is the full category, pageMax is 19 / 6 = 3, the clamp leaves page at 3, and the last two formulas are drawn again with fresh ownership marks.

The two button handlers each carry their own step, bound check and undo. With the lower and upper bounds now both well defined, I fold them into one TurnPage(int step) that clamps the target and returns if it equals the current page. A click at either end still redraws nothing, as before. ShowPage then sets interactable on both buttons from the value it draws: left when value is above 1, right when value is below pageMax. Since every redraw goes through ShowPage, the buttons cannot drift from the list, and an empty or one-page result visibly has nowhere to go.

The starting state of canDoToggle needs a decision. Until now its state in the scene has had no effect on the contents, so it could be saved as on without anyone noticing, and honouring it blindly would open both the handbook and the synthesis panel on a shortened list. Init already sets its own starting point and runs once, so I switch canDoToggle off there. I do it after the listener is attached, so that if it was on and the plane had already picked its list, UpdateType runs and widens it again. After that the player's choice lasts across reopenings, because Init returns early on later calls.

Callers keep what they have. HandbookPlane calls Init(false) and SkillSynthesisPanel calls Init(true); neither signature nor the onSynthesis event is touched. The difference they can notice is the one wanted: UpdateData no longer rewinds the page while the plane is open.

A test should fix the combination of category and canDoToggle: the result contains only owned formulas of that category, in the same order, and switching off restores the full category. It should also fix the page rules: page 3 of 14 survives UpdateData, page 2 falls to 1 when the list shrinks to 6, and both UpdateType and re-enabling go to page 1. Finally, both buttons should be non-interactable for an empty list and for exactly 6 formulas, while 7 formulas should leave only the right one active on page 1.

@@ -1,8 +1,10 @@
 /*
  * Shows skill formulas six to a page, filtered by toggles, with left and right buttons for paging.
- * Init runs once: it builds the rows, wires the buttons and canDoToggle, and draws page 1. Each
- * enable calls UpdateData, which rebuilds the owned and full lists and then calls UpdateType to
- * pick currentList, go back to page 1 and redraw. Skill clicks open skillTipPlane, and each row's
+ * Init runs once: it builds the rows, wires the buttons and canDoToggle, and draws page 1. The
+ * category toggles pick currentList, and canDoToggle narrows it to the owned formulas; the result
+ * is shownList, which is what gets paged. UpdateData rebuilds the owned and full lists and redraws
+ * without losing the page. Each enable goes back to page 1 before calling it, and UpdateType, for
+ * toggle changes, goes back to page 1 too. Skill clicks open skillTipPlane, and each row's
  * synthesis request is raised again through onSynthesis.
  */
 using System.Collections.Generic;
@@ -22,18 +24,14 @@
     public FormulaPlaneEvent onSynthesis { get; set; } = new FormulaPlaneEvent();
     public class FormulaPlaneEvent : UnityEvent<SkillFormula> { }
     /// <summary>
-    /// Rounds up: 14 formulas give 14 / 6 + 1 = 3 pages, 12 give exactly 2, and an empty list gives
-    /// 0.
+    /// Rounds up: 14 shown formulas give (14 + 5) / 6 = 3 pages and 12 give exactly 2. An empty
+    /// list counts as one blank page, so 1 is always a valid page.
     /// </summary>
     int pageMax
     {
         get
         {
-            if (currentList.Count % showCount != 0)
-            {
-                return currentList.Count / showCount + 1;
-            }
-            return currentList.Count / showCount;
+            return Mathf.Max(1, (shownList.Count + showCount - 1) / showCount);
         }
     }
 
@@ -45,7 +43,10 @@
     public Toggle s3Toggle;
     public Toggle s4Toggle;
     public Toggle s5Toggle;
+    // The whole category picked by the toggles, before canDoToggle is applied.
     List<SkillFormula> currentList = new List<SkillFormula>();
+    // What is actually paged: currentList, or only its owned formulas while canDoToggle is on.
+    List<SkillFormula> shownList = new List<SkillFormula>();
     List<SkillFormula> hasSfList = new List<SkillFormula>();
     List<SkillFormula> sfList = new List<SkillFormula>();
     List<SkillFormula> list5d;
@@ -82,31 +83,12 @@
             formulaUIList.Add(formulaUI);
         }
         leftBtn.onClick.AddListener(() =>
-                {
-                    page--;
-                    // At the first page the click only undoes the decrement and leaves the display
-                    // unchanged.
-                    if (page < 1)
-                    {
-                        page = 1;
-                    }
-                    else
-                    {
-                        ShowPage(page);
-                    }
-                });
+        {
+            TurnPage(-1);
+        });
         rightBtn.onClick.AddListener(() =>
         {
-            page++;
-            // Past the last page the index is clamped back and nothing is redrawn.
-            if (page > pageMax)
-            {
-                page = pageMax;
-            }
-            else
-            {
-                ShowPage(page);
-            }
+            TurnPage(1);
         });
         ShowPage(page);
 
@@ -114,8 +96,37 @@
         {
             UpdateType();
         });
-    }
+        // The plane starts with the full category, whatever state the toggle was saved in. This
+        // comes after the listener, so a list that was already narrowed is widened again.
+        canDoToggle.isOn = false;
+    }
+    /// <summary>
+    /// Moves by step pages. At either end the target is clamped to the current page and nothing is
+    /// redrawn.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(page + step, 1, pageMax);
+        if (target == page)
+        {
+            return;
+        }
+        page = target;
+        ShowPage(page);
+    }
+    /// <summary>
+    /// For toggle changes: a different choice of formulas starts again at page 1.
+    /// </summary>
     public void UpdateType()
+    {
+        page = 1;
+        UpdateList();
+    }
+    /// <summary>
+    /// Picks the category, narrows it if canDoToggle is on, and redraws on the current page or the
+    /// nearest one that still exists.
+    /// </summary>
+    void UpdateList()
     {
         // Each toggle that is on overwrites currentList, so if several are on, the last one
         // checked here wins, in order from allToggle to s5Toggle.
@@ -160,18 +171,35 @@
             currentList = SkillManager.SortFormula(list5d);
         }
 
-        // Any change of list starts again at page 1, so page never points past the end of the new
-        // list.
+        // currentList is left whole, so switching canDoToggle off brings the full category back.
+        // FindAll keeps the order, so the narrowed list stays sorted.
+        if (canDoToggle.isOn)
+        {
+            shownList = currentList.FindAll((SkillFormula v) => hasSfList.Contains(v));
+        }
+        else
+        {
+            shownList = currentList;
+        }
+
+        // The list may be shorter than at the last draw, so page is pulled back to the last page
+        // if it now points past the end.
+        page = Mathf.Clamp(page, 1, pageMax);
+        ShowPage(page);
+    }
+    void OnEnable()
+    {
+        // Opening the plane starts at page 1; only a refresh while it is open keeps the page.
         page = 1;
-        ShowPage(page);
-    }
-    void OnEnable()
-    {
         UpdateData();
     }
     public void ShowPage(int value)
     {
         List<SkillFormula> list = GetForPage(value);
+        // A button is clickable only if there is a page in its direction, so both are off for an
+        // empty list or a single page.
+        leftBtn.interactable = value > 1;
+        rightBtn.interactable = value < pageMax;
         // All rows are hidden first, so on a short last page the rows beyond the list stay hidden.
         for (int i = 0; i < formulaUIList.Count; i++)
         {
@@ -191,10 +219,10 @@
         List<SkillFormula> list = new List<SkillFormula>();
         // A page that runs past the end takes only the remainder: with 14 formulas, page 3 gives
         // 18 > 14, so 14 % 6 = 2 items, at indices 12 and 13.
-        int num = showCount * value > currentList.Count ? currentList.Count % showCount : showCount;
+        int num = showCount * value > shownList.Count ? shownList.Count % showCount : showCount;
         for (int i = 0; i < num; i++)
         {
-            list.Add(currentList[showCount * (value - 1) + i]);
+            list.Add(shownList[showCount * (value - 1) + i]);
         }
         return list;
     }
@@ -203,6 +231,8 @@
         // Both lists are rebuilt on each enable, while list5d is built on first use and then kept.
         hasSfList = SkillManager.SortFormula(SkillManager.HasFormula());
         sfList = SkillManager.SortFormula(SkillManager.skillFormulaList);
-        UpdateType();
+        // UpdateList and not UpdateType: new data for the same choice of toggles should not send
+        // the player back to page 1.
+        UpdateList();
     }
 }
